Stored categories that are spelled a little differently from the catalog quietly turn into Core Technical. ParseStored only accepts the exact enum name, an exact legacy name, or a display name that matches character for character apart from case. So " System Design " with stray spaces, "frontend/ui", "Data & Storage" or "SQL / PostgreSQL" all lose the user's real category, and nothing signals it. Variants that differ only in spacing, punctuation or case should resolve to the category they obviously name. Truly unknown text should still fall back to Core Technical, and exact inputs that resolve today must resolve the same way.

ParseStored runs four steps in order. First, Enum.TryParse with ignoreCase, guarded by a check that the parsed value has an entry in All. Then a lookup in LegacyNames on the trimmed value, where null becomes "". Then a case-insensitive equality check against each option's Name. Last, the default Get(InterviewCategory.CoreTechnical). Every step needs the stored text to match some known string exactly, apart from case, so anything else lands on the default.

The display-name step has a sharper flaw. LegacyNames gets the trimmed value, but the Name comparison gets the raw value. " System Design " fails the enum parse because of the space inside it, and its trimmed form is not a legacy key. It also fails the Name comparison because of the outer spaces, so it becomes Core Technical. The display names are full of separators ("Frontend / UI", "Data / Storage", "AI / ML", "Project-based"). Any stored form that drops or changes those separators, such as "frontend/ui", "AI/ML" or "Project based", fails in the same way. Legacy names like "SqlPostgreSql" have the same problem once someone writes them with spaces or slashes.

I want these to resolve without blurring which category is meant. My plan is to compare a normalized key: only the letters and digits of the string, lower-cased invariantly. That one rule covers spaces, slashes, hyphens, underscores, ampersands and dots. "Frontend / UI", "frontend-ui" and "FrontendUI" all become "frontendui". "Data & Storage" becomes "datastorage", and "Data and Storage" becomes "dataandstorage", which is the normalized enum name DataAndStorage. "ASP.NET Core" becomes "aspnetcore", which is a legacy key.

The loose keys come from three sources: each option's Category.ToString(), each option's Name, and each LegacyNames key. Before trusting a single map, I check that no two sources normalize to the same key with different categories. The overlaps are "coretechnical", "systemdesign" and "projectbased", and in each case the enum name and display name point at the same category. The remaining keys are all distinct. Building with TryAdd keeps the first entry and never throws on those harmless duplicates. I will say in the doc comment that the first entry wins and that colliding keys agree today, so a future category that breaks this gets noticed.

This map has to be a static field, and that brings an ordering trap. Static field and auto-property initializers run in textual order. All is declared after LegacyNames, and the new map reads both. If I declare it above All, All is still null when the builder runs, and the type initializer throws on first use of the class. That would break SessionSummary.CategoryName, InterviewCoach and the three view models that bind to CategoryCatalog.All. So the map and its builder go after the All initializer. I will also note on All that the loose lookup below reads it, so nobody moves things around later without thinking about it.

One alternative is to fold normalization into the existing steps: normalize before Enum.TryParse, or turn LegacyNames into a normalized dictionary. I would rather keep the existing steps as they are and add the loose match as a separate step after the exact display-name match. That keeps the current precedence for everything that resolves today. Enum.TryParse still runs first on the untouched value, so numeric strings behave as the existing comment describes: "99" is still rejected by the All check and falls through. The loose step never sees a value that an earlier step would have accepted, so no input changes from one real category to another. The only inputs that change outcome are ones that used to fall back to Core Technical.

Another option is prefix or substring matching, so "AI" or "devops" would resolve. I am not doing that. "data" alone or "ui" alone may look clear today, but partial matching grows ambiguous as soon as a category is added, and short fragments like "core" are not clearly anyone's intent. The loose key has to equal a known normalized name in full. Anything shorter still gets the default, which keeps the contract that unknown text yields Core Technical.

I also move the trimming so it happens once, into a local, and the display-name comparison uses the trimmed value too. That is a small, deliberate change in behaviour: " System Design " now finds System Design at the exact step, before the loose step runs. Null still becomes "" before any dictionary lookup, so no lookup ever gets a null key. The normalized form of "" or of pure punctuation like " / " is empty. I check the key's length before the lookup so an empty key never becomes a match on its own, even though no real name normalizes to empty.

The loose lookup lives in a small private helper that returns a nullable CategoryOption. That lets ParseStored keep its existing ?? chain: exact display name, then loose match, then the Core Technical default. CategoryOption is a reference type, since the current FirstOrDefault(...) ?? Get(...) already compiles, so a null from the helper flows through the chain naturally. The helper calls Get with a category taken from the map. Every value in the map came from All or from LegacyNames, and the legacy targets all have entries in All. So Get's First cannot throw. I will reword Get's summary, which now says ParseStored checks membership before calling it, to cover this second path honestly.

Normalize keeps letters and digits with char.IsLetterOrDigit and lowers them with char.ToLowerInvariant, built through LINQ. The file already relies on LINQ for First, Any and FirstOrDefault, so no new import is needed. Using the invariant culture keeps the keys the same on any machine locale. A culture-sensitive lower-casing could turn the "I" in "AI" into a dotless i under some locales, and then the key would never match.

Here are the outcomes, before and after. "frontend/ui": today Enum.TryParse fails, "frontend/ui" is not a legacy key, and it does not equal "Frontend / UI", so the result is Core Technical. With the new step it normalizes to "frontendui" and resolves to Frontend. "SQL / PostgreSQL": today it is Core Technical for the same reasons. Now it normalizes to "sqlpostgresql", matches the legacy entry, and resolves to DataAndStorage. "Cloud and DevOps" normalizes to "cloudanddevops" and resolves to CloudAndDevOps. "Quantum" still normalizes to a key nobody owns and still gets Core Technical, as does null.

The comments need updating to match. The header paragraph lists the order of steps and should mention the loose match before the fallback. The inline comment in ParseStored about null becoming "" should say the trimmed value now serves every step after the enum parse. The display-name comment should say what happens after an exact miss. The LegacyNames summary should say that those names also feed the loose match.

For tests, the existing ParseStored cases are probably enum names, legacy names, display names and unknown text. Those should all pass unchanged, but I still have to check that none of the "unknown" inputs is actually a separator variant of a real name. New cases should pin down each outcome above. Whitespace-padded display names, separator variants of enum, display and legacy names, and mixed case should all resolve. Short fragments like "AI" and "core", pure punctuation, the empty string, null and "99" should all still yield Core Technical. The type initializer must not throw, which any test touching CategoryCatalog covers.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of interview categories with their display names and descriptions, and maps
  * stored strings back to a category option. ParseStored tries the enum name first, then older
- * stored names, then a display name, and otherwise falls back to Core Technical. Any input,
+ * stored names, then a display name, then a loose match that ignores case, spacing and
+ * punctuation against all of those, and otherwise falls back to Core Technical. Any input,
  * including null or unknown text, therefore yields an option. Get depends on every looked-up
  * category having an entry in All.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// First throws if the category has no entry in All. ParseStored checks membership before
-    /// calling it.
+    /// calling it for parsed enum values, and otherwise passes only categories taken from
+    /// LegacyNames or from All itself.
     /// </summary>
     public static CategoryOption Get(InterviewCategory category)
         => All.First(option => option.Category == category);
@@ -25,19 +27,38 @@
         if (Enum.TryParse<InterviewCategory>(value, ignoreCase: true, out var category) && All.Any(option => option.Category == category))
             return Get(category);
 
-        // Null becomes "" so the dictionary lookup never receives a null key.
-        if (LegacyNames.TryGetValue(value?.Trim() ?? "", out var mapped))
+        // Null becomes "" so the lookups below never receive a null key. Surrounding whitespace is
+        // dropped once here, so it no longer defeats the display-name match either.
+        var trimmed = value?.Trim() ?? "";
+
+        if (LegacyNames.TryGetValue(trimmed, out var mapped))
             return Get(mapped);
 
         // Display names match without regard to case, so "system design" finds System Design.
-        // Anything else gets the Core Technical default.
-        return All.FirstOrDefault(option => option.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
+        // Spellings that differ only in spacing or punctuation, such as "frontend/ui" or
+        // "SQL / PostgreSQL", get a loose match next. Anything else gets the Core Technical default.
+        return All.FirstOrDefault(option => option.Name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? FindLoose(trimmed)
             ?? Get(InterviewCategory.CoreTechnical);
     }
 
     /// <summary>
+    /// Compares only the letters and digits of the value, ignoring case, against the normalized
+    /// enum names, display names and legacy names. Returns null when no key matches in full; there
+    /// is no prefix or partial matching.
+    /// </summary>
+    private static CategoryOption? FindLoose(string value)
+    {
+        var key = Normalize(value);
+        return key.Length > 0 && LooseNames.TryGetValue(key, out var category)
+            ? Get(category)
+            : null;
+    }
+
+    /// <summary>
     /// Older stored names map case-insensitively onto current categories. Several of them, such as
-    /// AspNetCore and WebApi, map to the same one.
+    /// AspNetCore and WebApi, map to the same one. They also feed the loose match, so spaced or
+    /// punctuated forms such as "SQL / PostgreSQL" resolve too.
     /// </summary>
     private static readonly Dictionary<string, InterviewCategory> LegacyNames =
         new(StringComparer.OrdinalIgnoreCase)
@@ -52,7 +73,7 @@
 
     /// <summary>
     /// The list is built once, and its order is the order callers see. Every CoachingHint here is
-    /// empty.
+    /// empty. The loose lookup below reads this list, so it must stay declared before that lookup.
     /// </summary>
     public static IReadOnlyList<CategoryOption> All { get; } =
     [
@@ -120,4 +141,34 @@
             CoachingHint = ""
         }
     ];
+
+    /// <summary>
+    /// Loose lookup from normalized names to categories. Static initializers run in textual order,
+    /// so this stays below All and LegacyNames, which it reads. Where two sources normalize to the
+    /// same key, the first one added wins; today such keys always agree on the category.
+    /// </summary>
+    private static readonly Dictionary<string, InterviewCategory> LooseNames = BuildLooseNames();
+
+    private static Dictionary<string, InterviewCategory> BuildLooseNames()
+    {
+        var names = new Dictionary<string, InterviewCategory>(StringComparer.Ordinal);
+
+        foreach (var option in All)
+        {
+            names.TryAdd(Normalize(option.Category.ToString()), option.Category);
+            names.TryAdd(Normalize(option.Name), option.Category);
+        }
+
+        foreach (var (legacyName, category) in LegacyNames)
+            names.TryAdd(Normalize(legacyName), category);
+
+        return names;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, lower-cased invariantly, so "Frontend / UI" and "frontend-ui"
+    /// both become "frontendui".
+    /// </summary>
+    private static string Normalize(string value)
+        => new(value.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 }
